Type dictionaries can only be read and written as UTF-8, apart from streams that start with a byte order mark. A dictionary saved in an older single-byte code page loads without an error, but its accented characters are silently replaced, and there is no way to write one for a tool that expects another encoding. Callers should be able to state the text encoding when deserializing and when serializing. A byte order mark should still win on load. Output in a stated encoding should identify that encoding itself. Calls that state no encoding must behave exactly as they do today.

Loading goes through CreateXmlReader, which wraps the stream in a StreamReader built with only the detection flag set. That constructor recognises a byte order mark and otherwise decodes as UTF-8. The XmlTextReader on top receives characters rather than bytes, so an encoding named in the XML declaration comes too late to matter. A file that honestly declares iso-8859-1 is therefore still decoded as UTF-8.

The failure is quiet, which makes it worse than a plain refusal. Suppose a documentation text holds the word Größe saved as ISO-8859-1, so its bytes are 47 72 F6 DF 65. Under the present lines neither F6 nor DF starts a valid UTF-8 sequence here, and each becomes the replacement character U+FFFD. The XML is still well formed, the serializer is content, and the caller receives a dictionary whose text is damaged beyond repair. If the caller can pass the ISO-8859-1 encoding, the same five bytes decode to Größe.

The other direction has the matching gap. Serialize turns the document into a string and always encodes it as UTF-8, with no byte order mark. Re-encoding those bytes outside the class is possible, but then every caller has to think about a declaration, a mark and characters the target encoding lacks. That work belongs next to the code that already owns the format.

The tempting alternative on the loading side is to hand the raw stream to the XML reader and let it follow the declaration. I decide against making that the default. A dictionary whose declaration is wrong but whose bytes are really UTF-8 loads today, and it could start to fail or decode differently. Dictionaries embedded in servers and node sets are probably not always careful about that header. An explicit choice by the caller adds the ability without altering any existing result.

So the loading overloads gain variants with a System.Text.Encoding argument, and the existing signatures stay and forward null. In CreateXmlReader null becomes UTF-8, which is what the current StreamReader constructor uses as well, and detection stays switched on. A mark in the stream therefore overrides the stated encoding. That seems the right precedence to me: a mark describes the actual bytes, while the argument is the caller's belief about them. The resolver and DTD settings on the XmlTextReader carry over as they stand.

UTF-16 without a mark is the second loading case worth having in mind. Its first bytes are 3C 00, which today decode to a less-than sign followed by a NUL character, so parsing fails and surfaces as an OpcException with BadDataEncodingInvalid. With Encoding.Unicode stated, the same stream decodes properly. Stated wrongly, a single-byte encoding still produces wrong characters without complaint, and there is nothing in the bytes that would let me detect that.

For writing, I do not want to call GetBytes on the chosen encoding with the same string. The text carries no declaration, so a reader would have no clue what it is looking at, and a character outside the target set would normally collapse into a question mark. An XmlWriter created over a MemoryStream with XmlWriterSettings.Encoding solves both problems: it emits the encoding's preamble if there is one, writes a declaration naming the encoding, and falls back to character references in text and attribute values. A euro sign written to ISO-8859-1 comes out as &#x20AC; and survives a reload.

With Encoding.Unicode, for example, the result begins with FF FE and then a declaration naming utf-16, whereas the current output begins directly with 3C, the opening bracket of the document text. Because of the mark, those bytes load again through the plain Deserialize call. An ISO-8859-1 result has no mark, so loading it through this class needs the encoding stated once more, even though the declaration names it. Other XML tools can follow the declaration.

One consequence deserves a sentence in the documentation comment: passing Encoding.UTF8 explicitly is not the same as passing nothing. That encoding has a preamble, so the result starts with EF BB BF and a declaration. Someone who wants UTF-8 with a declaration but without the mark can pass a UTF8Encoding constructed that way. I prefer this to special-casing UTF-8, since the rule stays simple: a stated encoding is announced, an unstated one gives today's bytes.

Compatibility matters because OpcDataTypeDictionaryNode stores the result of Serialize(context) as its node value, and both OpcServerDataTypeDictionary and NodeSetTypeIndex load through the shorter Deserialize forms. None of them needs to change. The one-argument Serialize still passes through Update and the same GetBytes line. The encoded path also runs after Update, so a derived dictionary refreshes its items in either case, and it sits inside the existing try block so a writer failure becomes the same OpcException.

The writer must be disposed before the buffer is read, since it may hold unflushed characters; hence the nested using blocks. I set Indent so the layout follows the readable form that the document's ToString gives. I also keep the fully qualified System.Text.Encoding already used in Serialize, which avoids a new import and any clash with a type of that short name. The save call relies on ToXDocument returning an XDocument, which its name and the present use of ToString strongly suggest, and a build will confirm or refute it.

Tests should pin the Größe bytes loaded with and without the encoding, and a UTF-8 stream with a mark loaded while ISO-8859-1 is stated, where the mark has to win. On the writing side they should compare Serialize(context) with Serialize(context, null) byte for byte, check the leading FF FE and the declaration for UTF-16, and round-trip a euro sign through ISO-8859-1. A markless UTF-16 stream, failing without the argument and loading with it, completes the set.

@@ -1,6 +1,8 @@
 /*
  * Wraps an OPC UA binary schema `TypeDictionary` as an `OpcDataTypeDictionary`. The dictionary can
- * be loaded from an XML stream, turned into type infos, and written back as UTF-8 XML. When no
+ * be loaded from an XML stream, turned into type infos, and written back as XML. Both directions
+ * use UTF-8 unless the caller states another text encoding; when loading, a byte order mark in the
+ * stream takes precedence over either. When no
  * namespace is given, it is derived from the schema's `TargetNamespace`. Each type description
  * becomes an `OpcUaDataTypeInfo`, whose id and browse name are looked up by reflection on the
  * stack's `DataTypeIds` and `BrowseNames` classes. `Wrap` turns any other dictionary into this
@@ -87,13 +89,27 @@
         public static TypeDictionary Deserialize(Stream stream)
             => Deserialize(OpcContext.Empty, stream);
 
+        /// <summary>
+        /// Loads a dictionary from a stream that uses the given text encoding. See the overload
+        /// with a context for how the encoding is applied.
+        /// </summary>
+        public static TypeDictionary Deserialize(Stream stream, System.Text.Encoding encoding)
+            => Deserialize(OpcContext.Empty, stream, encoding);
+
         public static TypeDictionary Deserialize(OpcContext context, Stream stream)
+            => Deserialize(context, stream, null);
+
+        /// <summary>
+        /// Loads a dictionary from a stream that uses the given text encoding. The encoding applies
+        /// only when the stream has no byte order mark. A null encoding stands for UTF-8.
+        /// </summary>
+        public static TypeDictionary Deserialize(OpcContext context, Stream stream, System.Text.Encoding encoding)
         {
             TypeDictionary content = null;
             // No extra types are registered, so only `TypeDictionary` and the types it declares
             // are recognized.
             var serializer = new XmlSerializer(typeof(TypeDictionary), Type.EmptyTypes);
-            using (XmlReader reader = CreateXmlReader(stream))
+            using (XmlReader reader = CreateXmlReader(stream, encoding))
             {
                 try
                 {
@@ -132,11 +148,14 @@
             return WrappedDictionary.Create(context, dictionary);
         }
 
-        private static XmlReader CreateXmlReader(Stream stream)
-        {
-            // DTDs are refused and XmlResolver is null, so no entity is expanded or loaded; the
-            // encoding is detected from the byte order mark.
-            return new XmlTextReader(new StreamReader(stream, true)) { XmlResolver = null, DtdProcessing = DtdProcessing.Prohibit };
+        private static XmlReader CreateXmlReader(Stream stream, System.Text.Encoding encoding)
+        {
+            // A byte order mark decides the encoding. Without one, the given encoding is used, or
+            // UTF-8 when there is none. The XML reader receives decoded text, so the encoding named
+            // in the XML declaration has no effect.
+            var textReader = new StreamReader(stream, encoding ?? System.Text.Encoding.UTF8, true);
+            // DTDs are refused and XmlResolver is null, so no entity is expanded or loaded.
+            return new XmlTextReader(textReader) { XmlResolver = null, DtdProcessing = DtdProcessing.Prohibit };
         }
 
         private static OpcNamespace GetNamespace(TypeDictionary content)
@@ -156,7 +175,19 @@
             return OpcNamespace.Get(ns);
         }
         
+        /// <summary>
+        /// Writes the dictionary as plain UTF-8 text without a byte order mark.
+        /// </summary>
         public byte[] Serialize(OpcContext context)
+            => this.Serialize(context, null);
+
+        /// <summary>
+        /// Writes the dictionary in the given text encoding. The result starts with the byte order
+        /// mark of the encoding, if it has one, and an XML declaration that names the encoding. This
+        /// also holds for an explicit UTF-8. A null encoding gives the same bytes as the overload
+        /// without an encoding.
+        /// </summary>
+        public byte[] Serialize(OpcContext context, System.Text.Encoding encoding)
         {
             // `Update` must run first, so that a wrapping dictionary rebuilds its items from its
             // source before they are written.
@@ -165,6 +196,21 @@
             try
             {
                 var document = this.content.ToXDocument();
+                if (encoding != null)
+                {
+                    // The XML writer emits the byte order mark and the declaration. Characters in
+                    // text and attribute values that the encoding lacks become character references.
+                    var settings = new XmlWriterSettings { Encoding = encoding, Indent = true };
+                    using (var buffer = new MemoryStream())
+                    {
+                        // The writer is disposed first, so that everything has reached the buffer.
+                        using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                        {
+                            document.Save(writer);
+                        }
+                        return buffer.ToArray();
+                    }
+                }
                 // `Encoding.UTF8.GetBytes` adds no byte order mark, so the result is the plain
                 // document text in UTF-8.
                 return System.Text.Encoding.UTF8.GetBytes(document.ToString());
